Locking onto an object makes the selection cursor jump straight to the object's lock-on point in a single frame, and releasing a lock makes it jump back. Auto-locks teleport the cursor the same way. The class already keeps a blend value, a blend rate and a blend start position for this, but nothing ever raises the blend. The locked branch also has two identical arms, so the transition never happens. The cursor should glide smoothly into a cursor lock or auto lock and back out of it over about half a second. This would make lock changes readable in VR instead of jarring.

Cursor placement in LateUpdate has two branches. Without a cursor lock, the cursor follows _rayHitPoint while something is hovered. While _cursorPositionBlend is above 0, the blend is lowered by _cursorPositionBlendRate per second. If the hovered object is _lastCursorLockedObject, the cursor is held at _cursorBlendStartPosition. A different hovered object sends it to the hit point and zeroes the blend. With a cursor lock, the cursor goes to the lock-on point for non-UI objects and to _rayHitPoint for UI ones. Inside the non-UI arm there is an `if (_cursorPositionBlend < 1.0f)` test whose two branches both assign cursorPoint. The auto-lock block further down simply assigns _autoLockedObject.GetCursorLockOnPoint() to the cursor every frame.

The cause is that the blending was only half built. LockCursorToObject and UnlockCursor record _cursorBlendStartPosition, but no code anywhere sets _cursorPositionBlend above 0. Init and the unlocked branch only ever set it to 0 or lower it. The "hold at the start position" path is therefore dead, and the locked branch's blend test has nothing to choose between. Every lock change is an instant jump, and over a few metres of distance that reads as the cursor teleporting.

I want one meaning for _cursorPositionBlend: 0 is the free position and 1 is the lock target. LockCursorToObject already records the cursor position as the start. It will now also set the blend to 0. While the lock is held, LateUpdate raises the blend at _cursorPositionBlendRate, clamped at 1, and places the cursor between the recorded start and the target. The target is the lock-on point for non-UI objects and _rayHitPoint for UI objects, which keeps today's distinction. The duplicated arms collapse into a single target choice followed by one blended assignment.

For release, UnlockCursor records the current cursor position, as it already does. When a lock was really held, it also sets the blend to 1. Because the start position is wherever the cursor actually is, setting 1 is right even if the lock ends halfway through its glide-in. In the unlocked branch, the dead hold becomes a glide: when the hovered object is _lastCursorLockedObject, the cursor sits between _rayHitPoint and the recorded start, weighted by the falling blend. It reaches the hit point exactly when the blend reaches 0. Hovering a different object still snaps to the hit point and zeroes the blend, and having nothing hovered still leaves the cursor where it is. Those two rules stay as they are, so moving to a new target stays immediate.

The glide only fires when a lock existed because EnterMenu calls UnlockCursor unconditionally. Starting a glide there would be pointless, and it would also fire on every unlock call made without a lock.

Auto locks need their own state. The auto-lock block overrides the cursor position after the cursor-lock logic, and an auto lock can begin while a cursor lock is gliding. Sharing _cursorPositionBlend would let the two fight. I am adding _autoLockBlend and _autoLockBlendStartPosition. AutoLockObject restarts the glide from the cursor's current position only when it receives a non-null object that differs from the current one, so re-asserting the same lock does not restart the motion. The auto-lock block then raises _autoLockBlend in the same way and blends toward GetCursorLockOnPoint(). The field starts at 1, and Init sets it to 1 as well, so a lock that somehow arrives before any restart does not sit at a stale start position.

ReleaseAutoLock also gets a way out. When no cursor lock is held, it records the cursor position into _cursorBlendStartPosition and sets _cursorPositionBlend to 1. The unlocked branch then glides back to the hit point. This works when the released object is _lastCursorLockedObject, which is the usual case because LockToLastObject auto-locks exactly that object. Any other object snaps, as it does today. When a cursor lock is still held, the locked branch owns the cursor, so ReleaseAutoLock leaves that glide alone.

For the easing I am putting a small private helper next to ClearLine. It does Vector3.Lerp with Mathf.SmoothStep(0, 1, blend), so the motion starts and stops gently rather than at constant speed. A plain Lerp would work, but in VR a linear start reads as a jolt. SmoothStep is standard Unity, and it maps 0 to 0, 1 to 1 and 0.5 to 0.5, so the end points stay exact.

Here is an example with a 0.1 s frame. Locking while the cursor is at A, with the lock-on point at B, currently puts the cursor on B in that frame. With the new code the blend becomes 0.2. SmoothStep gives 0.2 × 0.2 × (3 − 0.4) = 0.104, so the cursor is about 10% of the way from A to B. With the rate of 2 per second it arrives after 0.5 s.

Now take an unlock while the last released object is still hovered. Currently the blend is 0, so in the first frame after the unlock the cursor goes straight to _rayHitPoint. If that point differs from where the locked branch left the cursor, the cursor jumps there. With the new code, 0.25 s after the unlock the blend is 0.5 and the cursor sits at the midpoint between the release position and the current hit point. After 0.5 s it tracks the hit point exactly.

Several edge cases are worth checking. LockCursorToObject still dereferences obj and _cursorObj as before, so it keeps its existing precondition. AutoLockObject and ReleaseAutoLock can probably run from a state-machine action before or around Init, so I guard their _cursorObj use the same way UnlockCursor already does. A PlayMaker action calls AutoLockObject with a value cast via `as InteractiveObject`, so it may pass null. In that case the glide is not restarted, and the assignment behaves exactly as it does now. The menu path is EnterMenu, which releases the auto lock, unlocks and deactivates the cursor. The cursor blend then runs out while the cursor is hidden. LeaveMenu re-locks through the object's AutoLock, which probably ends up in AutoLockObject and glides from wherever the cursor was left.

Nothing public changes signature. LockedObject, CursorLockedObject, AutoLockedObject and LockedAndReadyObject read the same fields with the same timing, and the lock timers and tracking calls keep their order. CursorTransform is used by the lasso teleport and still returns the same transform. Its position is now in between targets for half a second after a lock change, which is the intended difference. The animator parameter, line drawing and laser visibility logic are independent of the cursor position and stay as they are.

Comments need mending. The field comment on _cursorPositionBlend says only that LateUpdate lowers the blend while no lock is held, so it needs the raising side and the meaning of 0 and 1. The comment above the unlocked branch describes "holds the position", which becomes a glide. The locked-branch comment gains the glide. The LockCursorToObject summary should mention that it restarts the glide.

A test should pin down a few things. After LockCursorToObject and one LateUpdate with a small deltaTime, the cursor lies strictly between the old position and the lock-on point. After 0.5 s it equals the lock-on point. UnlockCursor with no lock held leaves the blend at 0. AutoLockObject called twice with the same object does not reset the glide. Hovering a different object after an unlock snaps immediately.

@@ -221,12 +221,26 @@
         private Image _cursorImage;
 
         /// <summary>
-        /// LateUpdate lowers this by _cursorPositionBlendRate per second, clamped at 0, while no
-        /// cursor lock is held; for example, 1.0 reaches 0 after 0.5 s.
+        /// Progress of the cursor's glide between its free position (0) and a cursor lock's target
+        /// (1). LockCursorToObject sets it to 0 and LateUpdate raises it by
+        /// _cursorPositionBlendRate per second, clamped at 1, while the lock is held. UnlockCursor
+        /// and ReleaseAutoLock set it to 1 and LateUpdate lowers it at the same rate, clamped at
+        /// 0, while no cursor lock is held; for example, 1.0 reaches 0 after 0.5 s.
         /// </summary>
         private float _cursorPositionBlend = 0.0f;
         private const float _cursorPositionBlendRate = 2.0f;
+
+        /// <summary>
+        /// Cursor position recorded when a lock is taken or released; the glide starts here.
+        /// </summary>
         private Vector3 _cursorBlendStartPosition;
+
+        /// <summary>
+        /// Same as _cursorPositionBlend, but for the glide toward an auto-locked object, which
+        /// AutoLockObject restarts from the cursor's position whenever the object changes.
+        /// </summary>
+        private float _autoLockBlend = 1.0f;
+        private Vector3 _autoLockBlendStartPosition;
 
         private Vector3 _dotScaleLarge;
         private Vector3 _dotScaleNormal;
@@ -279,6 +293,7 @@
             _lastCursorLockedObject = null;
             _autoLockedObject = null;
             _cursorPositionBlend = 0.0f;
+            _autoLockBlend = 1.0f;
 
             // The dot is parented to this object, while the cursor stays unparented and is
             // positioned in world space each frame.
@@ -405,7 +420,8 @@
 
             // Without a cursor lock the cursor follows the hit point only while an object is
             // hovered and otherwise stays put. While the blend is above 0 and the hovered object
-            // is the one last released, the cursor holds the position recorded on lock or unlock.
+            // is the one last released, the cursor glides from the position recorded on release
+            // to the hit point; hovering any other object ends the glide at once.
             if (_cursorLockedObject == null)
             {
                 if (_cursorPositionBlend > 0.0f)
@@ -414,7 +430,7 @@
 
                     if (interactiveObject != null && interactiveObject == _lastCursorLockedObject)
                     {
-                        _cursorObj.transform.position = _cursorBlendStartPosition;
+                        _cursorObj.transform.position = BlendCursorPosition(_rayHitPoint, _cursorBlendStartPosition, _cursorPositionBlend);
                     }
                     else if (interactiveObject != null)
                     {
@@ -430,25 +446,12 @@
             else
             {
                 // Non-UI locked objects pin the cursor to their lock-on point, while UI locked
-                // objects let it follow the ray's hit point.
-                if (!_cursorLockedObject.IsUI)
-                {
-                    Vector3 cursorPoint = _cursorLockedObject.GetCursorLockOnPoint();
-
-                    if (_cursorPositionBlend < 1.0f)
-                    {
-                        _cursorObj.transform.position = cursorPoint;
-                    }
-                    else
-                    {
-                        _cursorObj.transform.position = cursorPoint;
-                    }
-
-                }
-                else
-                {
-                    _cursorObj.transform.position = _rayHitPoint;
-                }
+                // objects let it follow the ray's hit point. Either way the cursor glides there
+                // from where it was when the lock was taken.
+                Vector3 cursorPoint = _cursorLockedObject.IsUI ? _rayHitPoint : _cursorLockedObject.GetCursorLockOnPoint();
+
+                _cursorPositionBlend = Mathf.Min(_cursorPositionBlend + _cursorPositionBlendRate * deltaTime, 1.0f);
+                _cursorObj.transform.position = BlendCursorPosition(_cursorBlendStartPosition, cursorPoint, _cursorPositionBlend);
             }
 
             // clearLine stays true only if neither lock drew a line this frame; ClearLine then
@@ -502,7 +505,8 @@
             if (_autoLockedObject != null)
             {
                 cursorAnimParameter = 3;
-                _cursorObj.transform.position = _autoLockedObject.GetCursorLockOnPoint();
+                _autoLockBlend = Mathf.Min(_autoLockBlend + _cursorPositionBlendRate * deltaTime, 1.0f);
+                _cursorObj.transform.position = BlendCursorPosition(_autoLockBlendStartPosition, _autoLockedObject.GetCursorLockOnPoint(), _autoLockBlend);
                 // The auto-lock line is drawn only without a cursor lock, because the line was
                 // already drawn to the cursor-locked object.
                 if (_cursorLockedObject == null)
@@ -606,6 +610,15 @@
         }
 
         /// <summary>
+        /// Eases from one cursor position to another: blend 0 gives from, 1 gives to and 0.5 the
+        /// midpoint, with the motion slowing at both ends.
+        /// </summary>
+        private Vector3 BlendCursorPosition(Vector3 from, Vector3 to, float blend)
+        {
+            return Vector3.Lerp(from, to, Mathf.SmoothStep(0.0f, 1.0f, blend));
+        }
+
+        /// <summary>
         /// Builds a curve from this object to the target's lock-on point that bows toward where the
         /// hand points. With midArc 0.333 and bendScale 0.1, a target 3 m ahead puts the control
         /// point 1 m out, moved a tenth of its offset toward the dot. Dotted material marks a
@@ -680,9 +693,9 @@
         }
 
         /// <summary>
-        /// obj must not be null. Resets both lock timers and records the cursor's position as the
-        /// blend start. The rope is enabled only for non-UI objects, while UnlockCursor disables it
-        /// unconditionally.
+        /// obj must not be null. Resets both lock timers, records the cursor's position as the
+        /// blend start and restarts the glide from it. The rope is enabled only for non-UI objects,
+        /// while UnlockCursor disables it unconditionally.
         /// </summary>
         public void LockCursorToObject(InteractiveObject obj)
         {
@@ -691,6 +704,7 @@
 
             _cursorLockedObject = obj;
             _cursorBlendStartPosition = _cursorObj.transform.position;
+            _cursorPositionBlend = 0.0f;
 
             if (obj.InteractiveObjectType != InteractiveObjectType.UI)
             {
@@ -710,31 +724,54 @@
                 TrackUnlockedObject(_cursorLockedObject);
             }
 
+            bool wasLocked = _cursorLockedObject != null;
             _lastCursorLockedObject = _cursorLockedObject;
             _cursorLockedObject = null;
 
             if (_cursorObj != null)
             {
                 _cursorBlendStartPosition = _cursorObj.transform.position;
+
+                // Only a real release glides back; unlocking without a lock leaves the blend alone.
+                if (wasLocked)
+                {
+                    _cursorPositionBlend = 1.0f;
+                }
             }
 
             PlayerRig.Instance.DisableRope();
         }
 
+        /// <summary>
+        /// A new non-null object restarts the cursor's glide toward it from the cursor's current
+        /// position; locking the same object again keeps the glide going.
+        /// </summary>
         public void AutoLockObject(InteractiveObject obj)
         {
+            if (obj != null && obj != _autoLockedObject && _cursorObj != null)
+            {
+                _autoLockBlendStartPosition = _cursorObj.transform.position;
+                _autoLockBlend = 0.0f;
+            }
+
             _autoLockedObject = obj;
         }
 
         /// <summary>
         /// Lock time is reported only when no cursor lock is held; otherwise UnlockCursor reports
-        /// it.
+        /// it. Without a cursor lock the cursor also glides back from where the auto lock left it.
         /// </summary>
         public void ReleaseAutoLock()
         {
             if (_autoLockedObject != null && _cursorLockedObject == null)
             {
                 TrackUnlockedObject(_autoLockedObject);
+
+                if (_cursorObj != null)
+                {
+                    _cursorBlendStartPosition = _cursorObj.transform.position;
+                    _cursorPositionBlend = 1.0f;
+                }
             }
 
             _autoLockedObject = null;
